Loading a saved EtherNet/IP network can lose settings without telling anyone. A saved device parameter the master no longer has, a connection that cannot be added, a bus dropped for having no connection, and a data exchange entry that cannot be matched all vanish silently. Worse, a master port with no saved counterpart aborts the whole load with a null reference. After loading, the station should be able to say what was left out, with the saved value where there is one. A port without a saved address should keep its current address and be listed too.

The restore path for a saved EtherNet/IP network copies project data onto live objects by matching keys: ports by Id, device parameters by No, data exchange entries by the id that AddDataExchangeInfo returns. Each of these matches can fail, and the code treats the failures in three different ways. Some are ignored, one throws, and one quietly deletes something. None leaves a trace that a caller could turn into a message for the user.

The port case is the harshest. The present lambda sets IpAddress from FirstOrDefault(y => y.Id == x.Id).IpAddress, so a live port without a saved twin dereferences null. With live ports 1 and 2 and only port 1 saved, port 1 gets its address and port 2 raises a NullReferenceException. Slaves, buses and connections come after that point, so none of them is restored. Under the new lines port 1 still takes its saved address, port 2 keeps the one it has, and the load goes on with one issue of kind PortWithoutSavedAddress and item "2".

Device parameters are milder but silent. The loop runs over live parameters and looks for a saved entry, so it never notices a saved entry that no live parameter asks for. With live No 1 and 2, and saved No 1 and 3 where 3 holds the value 5, today No 1 is set, No 2 keeps its value and the 5 disappears. Afterwards the same two things happen to 1 and 2, and a SavedParameterWithoutDeviceParameter issue carries item "3" and saved value "5". Saved ports have the same blind spot, so I check them in that direction as well.

I deliberately do not report a live parameter that has no saved entry. Nothing the user stored is lost there, and a newer device description probably adds parameters routinely, so listing each one would bury the real losses. A live port without a saved address is different: the address decides whether the device can be reached, and until now the situation stopped the load entirely, so someone should look at it.

For connections, the loop already detects the failure: a default id from AddConnection means nothing was added, and the code uses that only to switch on IsSkipDialogAsk. I record the issue at the same spot and leave the switch as it is, including its check that the flag is not already set. The saved connection offers nothing in this code that I can rely on as a readable key, so I use its one-based position in the saved list. If the second of three connections is refused, the item is "2".

Buses follow from connections. After the loop, any bus without a connection is removed from the network, which is sensible, but a user whose only connection on bus B was refused loses bus B as well and has no way to learn why. Now the removal also yields a BusWithoutConnection issue with the bus id. A bus that was saved empty is reported too; it is still something saved that does not come back, and the kind says exactly what happened to it.

Data exchange entries are located by the id that AddDataExchangeInfo returns, and when no entry has that id the saved values are skipped. The new else branch records DataExchangeInfoNotApplied with bus id, port id and one-based position within the table. Position is needed because several entries can share one table, and bus plus port alone would not tell them apart. The counter moves for every entry, matched or not, so the position always refers to the saved order.

The choice of how to expose this matters more than the checks. Showing a message box at each failure is ruled out by the code itself, which goes out of its way to suppress dialogs while connections load. Returning the issues from AddNetwork would change a public signature that callers already depend on. Throwing at the end would turn a usable, partly restored network into a failure. A read-only property on the station, filled during the restore and read afterwards, changes nothing for code that does not care.

Each issue holds a kind, an item key and an optional saved value, all plain data. I do not build sentences here, because user-facing text in this program is probably localized and belongs with whatever displays the list. Keys and values are strings since ports, parameters and buses do not obviously share a key type, and the purpose is to show them to a person, not to look objects up again. SavedValue stays null where no single value describes the loss, as with a connection.

On lifetime, each EtherNet/IP restore starts a new list instead of emptying the old one, so a caller that kept the previous result does not see it change under its hands. The new list is put in place before the network is requested and filled as the steps run, so if something later still throws, the issues found up to then remain readable. Clear on the station also starts a fresh list, because issues about networks that are gone would only mislead.

Putting all this inline would make an already long case body hard to follow, so the two steps that gain the most move into private methods: RestoreMasterDevice for version, name, ports, annotation and parameters, and RestoreConnections for the connection loop and the bus cleanup. The order inside them stays what it is now. In particular the finally block still resets IsSkipDialogAsk to false and turns RaiseCollectionChangedEvents back on even when AddConnection throws. The data exchange loop gains only a counter and one branch, so it stays where it is.

The field has an initializer rather than an assignment in the constructors. The station classes for the individual product families derive from this base, and an initializer covers whichever base constructor they go through. RestoreIssues is therefore never null, and it is simply empty on a station that has not loaded anything.

Some limits are worth stating. The slave nodes go through network.AddNode, whose result is not used here; whether it can refuse a node still has to be checked, and I make no claim about nodes. EtherCAT networks are restored elsewhere and do not touch the list. Nothing displays the issues yet either, so the screen that loads projects needs its own follow-up to read them.

A test should pin down a live port without a saved address: no exception, address unchanged, one issue. It should cover a saved port and a saved parameter without a live partner, checking item and value, and a refused connection whose bus then disappears, expecting two issues in that order. A project that matches completely should give an empty list. Finally, a second restore should leave a list kept from the first one untouched, and Clear should leave RestoreIssues empty.

@@ -6,6 +6,8 @@
  * ProtocolType), which reuses an existing network where one fits. The master node, the message box
  * service and the directory callback set up in the constructor are shared by every network the
  * station creates.
+ * Saved EtherNet/IP data that finds no place in the rebuilt network does not stop the restore; it
+ * is collected in RestoreIssues for the caller to present.
  */
 using SolsaVel.Station.Core;
 using SolsaVel.Define.Enum;
@@ -34,6 +36,61 @@
 
 namespace PelreLin.DranoVel.Station
 {
+    /// <summary>
+    /// What happened to an item that could not be restored from saved EtherNet/IP project data.
+    /// </summary>
+    public enum NetworkRestoreIssueKind
+    {
+        /// <summary>
+        /// A port of the master device has no saved port with its Id and keeps its current address.
+        /// </summary>
+        PortWithoutSavedAddress,
+        /// <summary>
+        /// A saved port has no port with its Id on the master device.
+        /// </summary>
+        SavedPortWithoutDevicePort,
+        /// <summary>
+        /// A saved device parameter has no parameter with its No on the master device.
+        /// </summary>
+        SavedParameterWithoutDeviceParameter,
+        /// <summary>
+        /// The network did not add a saved connection.
+        /// </summary>
+        ConnectionNotAdded,
+        /// <summary>
+        /// A bus was removed because no connection uses it after the restore.
+        /// </summary>
+        BusWithoutConnection,
+        /// <summary>
+        /// The values of a saved data exchange entry were not applied.
+        /// </summary>
+        DataExchangeInfoNotApplied,
+    }
+
+    /// <summary>
+    /// One item that was left out while a saved EtherNet/IP network was restored. It holds plain
+    /// data only; wording it for the user is up to whoever displays it.
+    /// </summary>
+    public class NetworkRestoreIssue
+    {
+        public NetworkRestoreIssueKind Kind { get; }
+        /// <summary>
+        /// Port Id, parameter No or bus id; for a connection its position in the saved list, and
+        /// for a data exchange entry "bus id/port id/position". Positions start at 1.
+        /// </summary>
+        public string Item { get; }
+        /// <summary>
+        /// The saved value that was left out, or null where no single value describes the item.
+        /// </summary>
+        public string SavedValue { get; }
+        public NetworkRestoreIssue(NetworkRestoreIssueKind kind, string item, string savedValue)
+        {
+            Kind = kind;
+            Item = item;
+            SavedValue = savedValue;
+        }
+    }
+
     public abstract class StationBase : IStationNotify, INetworkStation, IStationUnique
     {
         /// <summary>
@@ -43,12 +100,20 @@
         /// </summary>
         protected readonly Func<Guid, bool, (string stationDirectory, string deviceDirectory)> _GetStationDirectoryPath;
         private readonly Dictionary<ProtocolType, ReferenceInt> _protocolUiDisplayIdMap;
+        // Replaced rather than emptied, so a list already handed out is not changed by a later
+        // restore.
+        private List<NetworkRestoreIssue> _restoreIssues = new List<NetworkRestoreIssue>();
         public MyEventHandler<AddedNetworkEventArgs> AddedNetworkNotify { get; set; }
         public MyEventHandler<RemovedNetworkEventArgs> RemovedNetworkNotify { get; set; }
         public HWPurchasingListManager HWPurchasingListManager { get; protected set; }
         public HWCommunicationManager HWCommunicationManager { get; protected set; }
         public HWTagManager HWTagManager { get; protected set; }
         public ObservableCollectionEx<NetworkBase> Networks { get; }
+        /// <summary>
+        /// Everything the latest restore of a saved EtherNet/IP network had to leave out, in the
+        /// order it was found; empty when all of it was applied or nothing has been restored.
+        /// </summary>
+        public IReadOnlyList<NetworkRestoreIssue> RestoreIssues => _restoreIssues;
         public Guid Id { get; set; }
         public ulong? StationUiId { get; set; }
         /// <summary>
@@ -323,31 +388,15 @@
                         // module, going through the same AddNetwork path as interactive creation.
                         var moduleBase = MasterNode.GetMainModuleBase();
                         var projectBuildBlock = GetBuildingBlockByModuleBase(moduleBase);
+                        // The issue list starts over before anything is restored, so after an
+                        // exception it still holds what was found up to that point.
+                        _restoreIssues = new List<NetworkRestoreIssue>();
                         var network = AddNetwork(projectBuildBlock, ProtocolType.EtherNetIp) as EIPNetwork;
                         //zh-TW: 建立主要節點
                         //en-US: Create main node
                         var projectMasterNode = projectNetworkEtherNetIP.MasterNode;
-                        var projectEtherNetIp = projectMasterNode.ProjectNode.GetModuleProject().ProjectEtherNetIp;
                         var eipMasterDevice = moduleBase.FieldBus.EtherNetIp;
-                        // The saved EDS version and user name are written straight onto the live
-                        // master device, replacing its current values.
-                        eipMasterDevice.Version = projectEtherNetIp.EdsVersion;
-                        eipMasterDevice.UserDefineName = projectEtherNetIp.UserDefineName;
-                        // Each live port takes the IP of the saved port with the same Id; a port
-                        // with no saved match makes FirstOrDefault return null and its IpAddress
-                        // access throws.
-                        eipMasterDevice.PortList.ForEach(x => x.IpAddress = projectEtherNetIp.ProjectPortEtherNetIpList.FirstOrDefault(y => y.Id == x.Id).IpAddress);
-                        network.MasterNode.NodeAnnotation = projectMasterNode.UserDefinedAnnotation;
-                        eipMasterDevice.DeviceParameterValue.ForEach(x =>
-                        {
-                            // Device parameters are matched by No; a live parameter with no saved
-                            // entry keeps its current value.
-                            var projectValue = projectEtherNetIp.ProjectEipDeviceParameterList.FirstOrDefault(y => y.No == x.No);
-                            if (projectValue != null)
-                            {
-                                x.SetNewValue(projectValue.SetValue);
-                            }
-                        });
+                        RestoreMasterDevice(network, moduleBase, projectNetworkEtherNetIP);
                         {
                             //zh-TW: 建立從屬節點
                             //en-US: Create subordinate node
@@ -370,41 +419,7 @@
                         }
                         //zh-TW: 連線
                         //en-US: connect
-                        {
-                            //zh-TW: 在讀取走線時如果遇到訊息框要跳過，直接指定使用者按下"取代"部分的按鈕。
-                            //en-US: The message box is to skip while read routing ,"取代" is default button that assign.
-                            try
-                            {
-                                // Collection-changed events are switched off for the bulk load, so
-                                // listeners are not notified once per added entry.
-                                DataExchangeManager_AS.RaiseCollectionChangedEvents = false;
-                                foreach (var projectConnection in projectNetwork.Connections)
-                                {
-                                    var newConnectionId = network.AddConnection(projectConnection);
-                                    // AddConnection returns a default Guid when it does not add a
-                                    // connection; the first such result turns on skipping of
-                                    // dialog prompts for the rest of the loop.
-                                    if (newConnectionId == default && !SolsaVel.Common.CustomUI.MyRestrictMessageBox.IsSkipDialogAsk) SolsaVel.Common.CustomUI.MyRestrictMessageBox.IsSkipDialogAsk = true;
-                                }
-                            }
-                            finally
-                            {
-                                // Runs even if a connection throws, so the skip flag and
-                                // collection events never stay in their load-time state.
-                                SolsaVel.Common.CustomUI.MyRestrictMessageBox.IsSkipDialogAsk = false;
-                                DataExchangeManager_AS.RaiseCollectionChangedEvents = true;
-                            }
-                            // Iterates a copy because buses are removed from network.Buses inside
-                            // the loop; with buses A and B and connections only on A, B is
-                            // removed.
-                            foreach (var busInfo in network.Buses.ToList())
-                            {
-                                if (!network.Connections.Any(x => x.BusId == busInfo.Id))
-                                {
-                                    network.Buses.Remove(busInfo);
-                                }
-                            }
-                        }
+                        RestoreConnections(network, projectNetwork);
                         //zh-TW: 讀取AsRtu 硬體設定
                         //en-US: Load AsRtu setting
                         foreach (var projectNodeInfoAsRtu in projectNetworkEtherNetIP.Nodes.OfType<ProjectNodeInfo_EIP_AsRtu>())
@@ -424,6 +439,7 @@
                             // The assumed scan time is restored once per table, before its data
                             // exchange entries are added.
                             allModuleParameter.AssumeScanTime = projectDataExchangeTable.AssumeScanTime;
+                            var entryPosition = 0;
                             foreach (var dataExchangeInfo in projectDataExchangeTable.DataExchangeInfoList)
                             {
                                 // Each entry gets a copy of the master's building block with only
@@ -431,13 +447,20 @@
                                 // it belongs to.
                                 var buildingBlock = new BuildingBlock(projectBuildBlock) { PortId = projectDataExchangeTable.PortId, };
                                 var newId = network.AddDataExchangeInfo(projectDataExchangeTable.BusId, buildingBlock, dataExchangeInfo.BuildingBlock);
+                                // Counts every saved entry, matched or not, so a reported position
+                                // always refers to the saved order.
+                                entryPosition++;
                                 // The entry is located by the id AddDataExchangeInfo returned; if
                                 // no entry with that id exists, the saved values for it are not
-                                // applied.
+                                // applied and the entry is reported.
                                 var newEipDeviceParameter = allModuleParameter.DataExchangeInfoList.FirstOrDefault(x => x.Id == newId);
                                 if (newEipDeviceParameter != null)
                                 {
                                     newEipDeviceParameter.SetDataExchangeInfo(dataExchangeInfo, allModuleParameter.CheckEipTagNamelegal, network.GetTagList());
+                                }
+                                else
+                                {
+                                    AddRestoreIssue(NetworkRestoreIssueKind.DataExchangeInfoNotApplied, $"{projectDataExchangeTable.BusId}/{projectDataExchangeTable.PortId}/{entryPosition}");
                                 }
                             }
                         }
@@ -450,6 +473,101 @@
                     throw new NotImplementedException();
             }
         }
+        private void RestoreMasterDevice(EIPNetwork network, ModuleBase moduleBase, ProjectNetworkEtherNetIP projectNetwork)
+        {
+            var projectMasterNode = projectNetwork.MasterNode;
+            var projectEtherNetIp = projectMasterNode.ProjectNode.GetModuleProject().ProjectEtherNetIp;
+            var eipMasterDevice = moduleBase.FieldBus.EtherNetIp;
+            // The saved EDS version and user name are written straight onto the live master device,
+            // replacing its current values.
+            eipMasterDevice.Version = projectEtherNetIp.EdsVersion;
+            eipMasterDevice.UserDefineName = projectEtherNetIp.UserDefineName;
+            foreach (var port in eipMasterDevice.PortList)
+            {
+                // Each live port takes the IP of the saved port with the same Id; a port with no
+                // saved match keeps its current address and is reported.
+                var projectPort = projectEtherNetIp.ProjectPortEtherNetIpList.FirstOrDefault(x => x.Id == port.Id);
+                if (projectPort != null)
+                {
+                    port.IpAddress = projectPort.IpAddress;
+                }
+                else
+                {
+                    AddRestoreIssue(NetworkRestoreIssueKind.PortWithoutSavedAddress, $"{port.Id}");
+                }
+            }
+            foreach (var projectPort in projectEtherNetIp.ProjectPortEtherNetIpList)
+            {
+                if (!eipMasterDevice.PortList.Any(x => x.Id == projectPort.Id))
+                {
+                    AddRestoreIssue(NetworkRestoreIssueKind.SavedPortWithoutDevicePort, $"{projectPort.Id}", $"{projectPort.IpAddress}");
+                }
+            }
+            network.MasterNode.NodeAnnotation = projectMasterNode.UserDefinedAnnotation;
+            eipMasterDevice.DeviceParameterValue.ForEach(x =>
+            {
+                // Device parameters are matched by No; a live parameter with no saved entry keeps
+                // its current value. That loses nothing the user saved, so it is not reported.
+                var projectValue = projectEtherNetIp.ProjectEipDeviceParameterList.FirstOrDefault(y => y.No == x.No);
+                if (projectValue != null)
+                {
+                    x.SetNewValue(projectValue.SetValue);
+                }
+            });
+            foreach (var projectParameter in projectEtherNetIp.ProjectEipDeviceParameterList)
+            {
+                if (!eipMasterDevice.DeviceParameterValue.Any(x => projectParameter.No == x.No))
+                {
+                    AddRestoreIssue(NetworkRestoreIssueKind.SavedParameterWithoutDeviceParameter, $"{projectParameter.No}", $"{projectParameter.SetValue}");
+                }
+            }
+        }
+        private void RestoreConnections(EIPNetwork network, ProjectNetworkBase projectNetwork)
+        {
+            //zh-TW: 在讀取走線時如果遇到訊息框要跳過，直接指定使用者按下"取代"部分的按鈕。
+            //en-US: The message box is to skip while read routing ,"取代" is default button that assign.
+            try
+            {
+                // Collection-changed events are switched off for the bulk load, so listeners are
+                // not notified once per added entry.
+                DataExchangeManager_AS.RaiseCollectionChangedEvents = false;
+                var connectionPosition = 0;
+                foreach (var projectConnection in projectNetwork.Connections)
+                {
+                    connectionPosition++;
+                    var newConnectionId = network.AddConnection(projectConnection);
+                    // AddConnection returns a default Guid when it does not add a connection; each
+                    // such result is reported, and the first one turns on skipping of dialog
+                    // prompts for the rest of the loop.
+                    if (newConnectionId == default)
+                    {
+                        AddRestoreIssue(NetworkRestoreIssueKind.ConnectionNotAdded, $"{connectionPosition}");
+                        if (!SolsaVel.Common.CustomUI.MyRestrictMessageBox.IsSkipDialogAsk) SolsaVel.Common.CustomUI.MyRestrictMessageBox.IsSkipDialogAsk = true;
+                    }
+                }
+            }
+            finally
+            {
+                // Runs even if a connection throws, so the skip flag and collection events never
+                // stay in their load-time state.
+                SolsaVel.Common.CustomUI.MyRestrictMessageBox.IsSkipDialogAsk = false;
+                DataExchangeManager_AS.RaiseCollectionChangedEvents = true;
+            }
+            // Iterates a copy because buses are removed from network.Buses inside the loop; with
+            // buses A and B and connections only on A, B is removed and reported.
+            foreach (var busInfo in network.Buses.ToList())
+            {
+                if (!network.Connections.Any(x => x.BusId == busInfo.Id))
+                {
+                    network.Buses.Remove(busInfo);
+                    AddRestoreIssue(NetworkRestoreIssueKind.BusWithoutConnection, $"{busInfo.Id}");
+                }
+            }
+        }
+        private void AddRestoreIssue(NetworkRestoreIssueKind kind, string item, string savedValue = null)
+        {
+            _restoreIssues.Add(new NetworkRestoreIssue(kind, item, savedValue));
+        }
         public NetworkBase AddEcatNetwork(ProjectEcatNetwork projectEcatNetwork)
         {
             // The master module is found by the saved ModuleId across all modules the station
@@ -522,6 +640,8 @@
             // released while they are still reachable.
             Networks.ForEach(x => x.Clear());
             Networks.Clear();
+            // Issues describe a network that is gone now, so they go with it.
+            _restoreIssues = new List<NetworkRestoreIssue>();
         }
 
         public (string stationDirectory, string deviceDirectory) GetStationDirectoryPath(bool useBufferedDir = false)
